Tapping a placed-but-not-yet-locked puzzle piece always turns it 90 degrees the same way (positive z). When a piece sits at 270 degrees and needs to reach 0, that is fine, but one that needs to go from 0 to 270 takes three taps and three full animations. Designers want an opt-in, per-piece setting so a tap on one half of the piece turns it the other way, letting players reach any orientation in at most two taps. With the setting off, behaviour, including the queued-tap handling during an ongoing turn, must stay exactly as it is.

Today a tap is detected in BCInput on InputEnded: if the press was not turned into a drag (dontClick is still false) and the piece is not placed, WykonajObrot runs, or, if a turn is already animating, tapStos is bumped to at most one so the tap replays when Obracaj finishes. WykonajObrot only knows one direction: it adds 90 to targetRot.z, adds 90 to angle and resets angle to 0 once it reaches 360. So from angle 0 the only reachable sequence is 90, 180, 270, 0, and getting to 270 costs three taps.

The wanted feature is a second direction chosen by where the press lands, switched on by a new public bool, obrotDwukierunkowy, which defaults to false. A public field fits how this class is configured already: bc, bcZapas, neon, kotwica and randTarget are all public fields set from outside, so a designer can tick it per piece and a test can set it directly.

The question is where to learn the tap side. BCInput only receives the phase and the collider, not a position. BCDrag does receive the pointer, and its startDragging branch already computes delta = v - transform.position, the offset from the piece centre to the press. That is exactly the information needed: delta.x > 0 means the press started right of the centre in world x. I pick the direction there and store it in a new field, kierunekTapu, as +1 or -1. I considered computing the side in BCInput instead, but it has no pointer to compare against, and reusing delta avoids duplicating the offset arithmetic.

There is a gap: a tap might produce no DragInput at all, in which case the startDragging branch never runs for that press and delta would be stale from an earlier drag. To keep that case safe, the Began branch of BCInput resets kierunekTapu to 1 every time, so a tap without a drag event turns by +90 exactly as today. Only a press whose first drag event lands right of centre, with the option on, gets -1. A press exactly on the centre, delta.x equal to 0, also keeps +1.

WykonajObrot becomes WykonajObrot(int kierunek) and multiplies both increments by kierunek. targetRot.z is deliberately never wrapped, so the existing comment saying it keeps growing so Lerp always turns forward would become false; I rewrite it to say targetRot runs upward for +1 and downward for -1, so Lerp always turns the way the tap asked. angle still resets to 0 once it reaches 360, and gains a second branch that adds 360 when it drops below 0, keeping it in the 0 to 360 range that Unity reports for euler z and that Sprawdz compares against kotwica's rotation after rounding. The method is private, so changing its signature touches only the two internal call sites.

A worked example with the option on: a piece landed at angle 0, so obrot and targetRot have z 0. The player presses right of centre and releases without moving. Today targetRot.z becomes 90 and angle 90, and the piece animates to 90. With the new lines targetRot.z becomes -90 and angle goes to -90 and then to 270. Obracaj lerps obrot.z from 0 toward -90; the rotation's euler z reads as values just above 270, and once it is within 0.05 of 270 the piece snaps to Quaternion.Euler(0, 0, 270) and Sprawdz runs with angle 270, one tap instead of three.

A second example, on the left half with the piece at angle 270 after that turn: kierunekTapu stays 1, targetRot.z goes from -90 to 0 and angle reaches 360, which resets it to 0, the same arithmetic as today's path. The turn ends when euler z comes within 0.05 of 0; approaching 0 from below, euler z reads just under 360, so the finish only happens once the growing speed pushes the Lerp factor to 1 and obrot lands exactly on the target. That is the same situation today's code is in whenever a turn ends at 360, so nothing new is introduced there.

The queued tap needs its direction remembered, otherwise a right-half tap during a turn would replay as +90. I add kierunekStos, set to kierunekTapu at the moment tapStos goes from 0 to 1, and Obracaj replays WykonajObrot(kierunekStos). Extra taps beyond the first are still dropped along with their direction, so the first queued tap decides. I update the tapStos summary and the comment in the queueing branch to say the direction travels with the tap.

Init resets tapStos already; it also resets kierunekStos and kierunekTapu to 1, so a piece that Puzzle re-initialises before a new round starts with neutral direction state. The header comment mentions that tapping turns the piece 90 degrees, so I extend that sentence to say either direction is possible when the option is set.

With obrotDwukierunkowy left false, kierunekTapu is forced to 1 in both Began and BCDrag, kierunekStos therefore only ever holds 1, and WykonajObrot(1) performs exactly the old additions and the old wrap to 0, so existing setups and the existing assembly test path behave as before. Dragging is untouched: targetPos, dontClick and the frame counter are computed as now, and the direction only matters when the release is treated as a tap.

A test should pin down three things. With the option off, a tap with a press right of centre still yields a rotation to 90. With the option on, a press whose first drag event is right of centre followed by release yields angle 270 and a final euler z of 270, and a press left of centre still yields 90. And with the option on, a right-half tap that arrives while a +90 turn is animating is replayed as -90, so the piece ends back at its starting angle. Since the direction comes from the first drag event, the test must send one BCDrag call with the pointer offset before InputEnded.

@@ -1,7 +1,8 @@
 /*
  * Controls one puzzle piece during assembly. It flies to a scatter spot set by Puzzle, can then be
- * dragged or tapped to turn 90 degrees, and locks onto its anchor kotwica when it is close enough
- * at a matching angle. Its tag must be its index as an integer string, because that index
+ * dragged or tapped to turn 90 degrees (either way, by tap side, when obrotDwukierunkowy is set),
+ * and locks onto its anchor kotwica when it is close enough at a matching angle. Its tag must be
+ * its index as an integer string, because that index
  * addresses Puzzle's stacking arrays. Update does nothing unless Puzzle.ukladam is set. When
  * prawidlowo reaches 12, the finished picture is shown and Puzzle's reveal starts.
  */
@@ -24,6 +25,11 @@
 	public bool losowanie;
 	public bool ulozony;
 	/// <summary>
+	/// When set, a tap that starts right of the piece's centre (in world x) turns it by -90 degrees
+	/// instead of +90; taps on the left half and taps without a drag event keep turning by +90.
+	/// </summary>
+	public bool obrotDwukierunkowy;
+	/// <summary>
 	/// Stays true until the first scatter flight ends and blocks input until then.
 	/// </summary>
 	public bool start;
@@ -38,9 +44,18 @@
 	Vector3 obrot;
 	Vector3 lastPos;
 	/// <summary>
-	/// Taps received during a rotation, capped at one and replayed when the rotation ends.
+	/// Taps received during a rotation, capped at one and replayed when the rotation ends in the
+	/// direction stored in kierunekStos.
 	/// </summary>
 	int tapStos;
+	/// <summary>
+	/// Direction of the queued tap, +1 or -1.
+	/// </summary>
+	int kierunekStos;
+	/// <summary>
+	/// Direction of the current tap, +1 or -1, picked when the press starts.
+	/// </summary>
+	int kierunekTapu;
 
 	private void Start() {
 		bc.Input += new BrodcastCollider.InputEventHandler(BCInput);
@@ -56,6 +71,8 @@
 		start = true;
 		losowanie = false;
 		tapStos = 0;
+		kierunekStos = 1;
+		kierunekTapu = 1;
 		startDragging = false;
 		dragging = false;
 	}
@@ -109,6 +126,7 @@
 				startDragging = true;
 				dragging = true;
 				dontClick = false;
+				kierunekTapu = 1;
 				puzzle.StosujPuzzle(int.Parse(bcCollider.tag));
 				neon.renderer.enabled = true;
 			}
@@ -126,13 +144,14 @@
 
 					if (!dontClick && !ulozony) {
 						if (obracam) {
-							// A tap during a rotation is queued instead of restarting it; more
-							// than one is dropped.
+							// A tap during a rotation is queued together with its direction
+							// instead of restarting it; more than one is dropped.
 							if (tapStos < 1) {
 								tapStos++;
+								kierunekStos = kierunekTapu;
 							}
 						} else {
-							WykonajObrot ();
+							WykonajObrot (kierunekTapu);
 						}
 					}
 					neon.renderer.enabled = false;
@@ -145,6 +164,12 @@
 		if (startDragging) {
 			// Offset from the pointer to the piece, so the piece does not jump under the finger.
 			delta = v - transform.position;
+			// With two-way turning on, the side of the centre the press starts on picks the
+			// direction of a tap.
+			if (obrotDwukierunkowy && delta.x > 0)
+				kierunekTapu = -1;
+			else
+				kierunekTapu = 1;
 			startDragging = false;
 			lastPos = v;
 			frame = 0;
@@ -163,13 +188,17 @@
 			}
 		}
 	}
-	private void WykonajObrot(){
-		// targetRot keeps growing (90, 180, 270, 360 and on), so Lerp always turns forward. angle
-		// wraps to 0 at 360 to match Unity's 0 to 360 euler z.
-		targetRot.z += 90f;
-		angle += 90;
+	private void WykonajObrot(int kierunek){
+		// targetRot is never wrapped: it runs upward (90, 180, 270, 360 and on) for kierunek 1 and
+		// downward (-90, -180 and on) for kierunek -1, so Lerp always turns the way the tap asked.
+		// angle wraps to 0 at 360 and back into range by adding 360 below 0, to match Unity's
+		// 0 to 360 euler z.
+		targetRot.z += 90f * kierunek;
+		angle += 90 * kierunek;
 		if (angle >= 360)
 			angle = 0;
+		else if (angle < 0)
+			angle += 360;
 		obracam = true;
 		speed = 1;
 		AdventureManager.Instance.PlaySfx("puzzle");
@@ -185,7 +214,7 @@
 			transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 			if(!ulozony)	Sprawdz();
 			if(tapStos>0){
-				WykonajObrot();
+				WykonajObrot(kierunekStos);
 				tapStos --;
 			}
 			else{
